The object-based setters are stricter than the typed ones. A boxed int written to a double setting such as ratio throws InvalidCastException, and so does a boxed short written to an int setting such as threshold, although typed code accepts both. Code that writes through the descriptors has to match each numeric type exactly. Every int and double setting should accept, through its object-based setter, any boxed number type that C# converts implicitly to the setting's type. Values must read back as the setting's own type. Null must still clear, and everything else, including char and decimal, must still throw InvalidCastException.

Every numeric setting has a private untyped setter that casts its object argument straight to int? or double? and hands the result to the typed method of the same name. The constructor passes these setters to BindingDescriptor, so a caller that works through descriptors writes values through them. The cast is an unboxing conversion, and unboxing only succeeds for null or for the exact underlying type. That is the whole cause of the problem.

The effect is easiest to see on ratio. SetRatio((object)2.0) stores 2.0, while SetRatio((object)2) throws InvalidCastException, because a boxed int cannot be unboxed as double. The comment above SetRatio already admits the mismatch: the same int converts to double implicitly when the call is typed. So one setting has two write paths that disagree about which numbers are legal.

The int settings have the same flaw with narrower types. SetThreshold((object)(short)5) throws today, although Threshold((short)5) compiles and stores 5. Generic code that holds values as object probably gets them from places that do not pick the numeric type with these settings in mind, so an exact-type rule pushes a conversion table onto each such caller. The conversion belongs where the target type is known, and that is the setter.

The rule I want is simple to state: the untyped path accepts the number types that the typed path accepts by implicit conversion. For an int setting that means sbyte, byte, short and ushort besides int itself. For a double setting it means those four plus int, uint, long, ulong and float. Tying the rule to the language gives me a clear boundary, and I do not have to invent a policy on range or rounding.

The obvious shortcut is Convert.ToDouble and Convert.ToInt32, and I reject both. Given a null object they return zero, which would turn clearing a setting into storing 0. They also accept booleans and parse strings with the current culture, and Convert.ToInt32 rounds 2.5 to 2. Each of those would let through a value that the setters refuse today, and some would change it silently on the way.

Another option is to keep the setters as they are and advertise more types in the descriptor. That does not help, since a descriptor carries a single typeof and the setter would still unbox exactly. The advertised type also describes what the setting holds, and that stays int? or double?. I therefore leave the registrations alone and change only how the incoming object becomes the stored value.

I put the conversion into two private static helpers, WidenToInt and WidenToDouble, and let each numeric setter call the one for its type. Writing the type tests inside each setter would repeat them for sixteen int settings and nine double settings, and one of them would sooner or later drift. With the helpers, each setter remains a one-line expression and the accepted types are listed once per target type.

Both helpers test for the widened types first and finish with the cast that the setters use now. This ordering matters for compatibility. A null fails every type test, reaches the cast and becomes an empty nullable, so clearing works as before. A boxed value of an unsupported type reaches the same cast and fails with the same InvalidCastException, so I need no exception of my own and no new message text.

Under the new code, SetRatio((object)2) reaches WidenToDouble, which recognises an int, passes it through WidenToInt and lets the resulting int? convert to double?. The stored value is 2.0. SetThreshold((object)(short)5) gives 5. By contrast, SetThreshold((object)5L) throws both before and after, even though 5 would fit in an int, because typed code also refuses to pass a long where an int? is expected. SetRatio((object)2m) keeps throwing for the same reason, since decimal has no implicit conversion to double.

I make one deliberate exception to the language rule, which is char. C# converts char to int implicitly, so a strict reading would let SetThreshold((object)'5') store 53, the character code. Nobody who passes a character as a setting is likely to mean that. A char is not a number type in any useful sense here, so it keeps failing, and the helper's comment says so.

Two conversions can surprise a reader, and both match typed code. A long beyond the 53-bit precision of double loses its low digits, so 9007199254740993 is stored as 9007199254740992. A float keeps its binary value and not its printed text, so 0.1f is stored as roughly 0.100000001490116. I accept both, because checking for exactness would make the untyped path stricter than the typed one again, which is the disagreement I am removing.

A widened value does not come back with the type it went in with. After SetRatio((object)2) the getter boxes a double, so the result equals (object)2.0 and not (object)2. That is right, since the field is a double? and the descriptor advertises typeof(double?). No existing caller can depend on the other outcome, because that write threw until now. Typed callers skip the untyped setters altogether; the code that assigns Minimum from a paragraph, for example, already supplies an int?.

Several comments become false and need to move with the behaviour. The one on SetThreshold says that a boxed short throws, and the one on SetRatio presents the boxed int as a failure. The constructor comment ties typeof to a cast in the Set method, which the numeric setters no longer contain themselves, so it should speak of the type that the method stores. The advice on adding a setting has to mention the conversion as well as the cast. The boolean setters keep their plain cast, because no number type converts implicitly to bool.

A test should write through the descriptors, as real callers do. For one int setting and one double setting it should try every accepted type and check both the value and the runtime type read back. It should confirm that null empties a setting that held a value, and that long and uint into an int setting, and decimal, char, string and bool into either kind, throw InvalidCastException and leave the earlier value in place. One pass over all descriptors with a boxed short would then catch any numeric setter that still unboxes directly.

@@ -68,9 +68,10 @@
     /// </summary>
     public SettingsRecord()
     {
-        // The typeof argument is kept equal to the cast in the matching Set method, here int?. A
-        // descriptor whose type disagreed with its setter would let a caller pass a value of the
-        // advertised type that the setter then rejects with InvalidCastException.
+        // The typeof argument is kept equal to the type the matching Set method stores, here int?.
+        // A descriptor whose type disagreed with its setter would let a caller pass a value of the
+        // advertised type that the setter then rejects with InvalidCastException. Numeric setters
+        // also accept boxed numbers that widen implicitly to the advertised type.
         adhe.Add(new BindingDescriptor(GetThreshold, SetThreshold, typeof(int?), new[] { StringTable.DecodeString(2109651311), StringTable.DecodeString(2109500516) }));
         adhe.Add(new BindingDescriptor(GetRatio, SetRatio, typeof(double?), new[] { StringTable.DecodeString(2109651075), StringTable.DecodeString(2109497394) }));
         adhe.Add(new BindingDescriptor(GetScale, SetScale, typeof(double?), new[] { StringTable.DecodeString(2109651125), StringTable.DecodeString(2109652216) }));
@@ -246,40 +247,40 @@
     /// </summary>
     private object GetThreshold() => Threshold();
     /// <summary>
-    /// The (int?) cast unboxes. A null becomes an empty int?, and a boxed int is stored. Any other
-    /// boxed type, including a boxed long or short, throws InvalidCastException, because unboxing
-    /// requires the exact underlying type.
-    /// </summary>
-    private void SetThreshold(object a) => Threshold((int?)a);
+    /// A null becomes an empty int?, and a boxed int is stored. A boxed sbyte, byte, short or
+    /// ushort is widened to int first. Any other boxed type, including a boxed long or uint, throws
+    /// InvalidCastException, even when its value would fit.
+    /// </summary>
+    private void SetThreshold(object a) => Threshold(WidenToInt(a));
 
     private object GetRatio() => Ratio();
     /// <summary>
-    /// The same unboxing rule applies to double?. SetRatio((object)2.0) stores 2.0, but
-    /// SetRatio((object)2) throws, because a boxed int cannot be unboxed as double even though int
-    /// converts to double implicitly in typed code.
-    /// </summary>
-    private void SetRatio(object a) => Ratio((double?)a);
+    /// The same widening rule applies to double?. SetRatio((object)2.0) and SetRatio((object)2)
+    /// both store 2.0, and GetRatio then returns a boxed double in either case. A boxed decimal
+    /// throws, because decimal does not convert to double implicitly in typed code.
+    /// </summary>
+    private void SetRatio(object a) => Ratio(WidenToDouble(a));
 
     private object GetScale() => Scale();
-    private void SetScale(object a) => Scale((double?)a);
+    private void SetScale(object a) => Scale(WidenToDouble(a));
 
     private object GetOffset() => Offset();
-    private void SetOffset(object a) => Offset((double?)a);
+    private void SetOffset(object a) => Offset(WidenToDouble(a));
 
     private object GetWeight() => Weight();
-    private void SetWeight(object a) => Weight((double?)a);
+    private void SetWeight(object a) => Weight(WidenToDouble(a));
 
     private object GetTolerance() => Tolerance();
-    private void SetTolerance(object a) => Tolerance((double?)a);
+    private void SetTolerance(object a) => Tolerance(WidenToDouble(a));
 
     private object GetDepth() => Depth();
-    private void SetDepth(object a) => Depth((int?)a);
+    private void SetDepth(object a) => Depth(WidenToInt(a));
 
     private object GetGain() => Gain();
-    private void SetGain(object a) => Gain((double?)a);
+    private void SetGain(object a) => Gain(WidenToDouble(a));
 
     private object GetWidth() => Width();
-    private void SetWidth(object a) => Width((int?)a);
+    private void SetWidth(object a) => Width(WidenToInt(a));
 
     private object GetEnabled() => Enabled();
     /// <summary>
@@ -289,25 +290,25 @@
     private void SetEnabled(object a) => Enabled((bool?)a);
 
     private object GetHeight() => Height();
-    private void SetHeight(object a) => Height((int?)a);
+    private void SetHeight(object a) => Height(WidenToInt(a));
 
     private object GetMargin() => Margin();
-    private void SetMargin(object a) => Margin((int?)a);
+    private void SetMargin(object a) => Margin(WidenToInt(a));
 
     private object GetPadding() => Padding();
-    private void SetPadding(object a) => Padding((int?)a);
+    private void SetPadding(object a) => Padding(WidenToInt(a));
 
     private object GetLimit() => Limit();
-    private void SetLimit(object a) => Limit((int?)a);
+    private void SetLimit(object a) => Limit(WidenToInt(a));
 
     private object GetDelay() => Delay();
-    private void SetDelay(object a) => Delay((double?)a);
+    private void SetDelay(object a) => Delay(WidenToDouble(a));
 
     private object GetVisible() => Visible();
     private void SetVisible(object a) => Visible((bool?)a);
 
     private object GetRate() => Rate();
-    private void SetRate(object a) => Rate((double?)a);
+    private void SetRate(object a) => Rate(WidenToDouble(a));
 
     private object GetSamples() => Samples();
     /// <summary>
@@ -323,22 +324,22 @@
     private void SetTrail(object a) => Trail((System.Collections.Generic.List<double>)a);
 
     private object GetPriority() => Priority();
-    private void SetPriority(object a) => Priority((int?)a);
+    private void SetPriority(object a) => Priority(WidenToInt(a));
 
     private object GetLocked() => Locked();
     private void SetLocked(object a) => Locked((bool?)a);
 
     private object GetIndex() => Index();
-    private void SetIndex(object a) => Index((int?)a);
+    private void SetIndex(object a) => Index(WidenToInt(a));
 
     private object GetFlagged() => Flagged();
     private void SetFlagged(object a) => Flagged((bool?)a);
 
     private object GetStart() => Start();
-    private void SetStart(object a) => Start((int?)a);
+    private void SetStart(object a) => Start(WidenToInt(a));
 
     private object GetEnd() => End();
-    private void SetEnd(object a) => End((int?)a);
+    private void SetEnd(object a) => End(WidenToInt(a));
 
     private object GetActive() => Active();
     private void SetActive(object a) => Active((bool?)a);
@@ -347,7 +348,7 @@
     private void SetHidden(object a) => Hidden((bool?)a);
 
     private object GetBias() => Bias();
-    private void SetBias(object a) => Bias((double?)a);
+    private void SetBias(object a) => Bias(WidenToDouble(a));
 
     private object GetExtent() => Extent();
     /// <summary>
@@ -357,28 +358,66 @@
     private void SetExtent(object a) => Extent((BindingTarget)a);
 
     private object GetMinimum() => Minimum();
-    private void SetMinimum(object a) => Minimum((int?)a);
+    private void SetMinimum(object a) => Minimum(WidenToInt(a));
 
     private object GetMaximum() => Maximum();
-    private void SetMaximum(object a) => Maximum((int?)a);
+    private void SetMaximum(object a) => Maximum(WidenToInt(a));
 
     private object GetPlacement() => Placement();
     private void SetPlacement(object a) => Placement((NameWrapper)a);
 
     private object GetCount() => Count();
-    private void SetCount(object a) => Count((int?)a);
+    private void SetCount(object a) => Count(WidenToInt(a));
 
     private object GetSticky() => Sticky();
     private void SetSticky(object a) => Sticky((bool?)a);
 
     private object GetColumns() => Columns();
-    private void SetColumns(object a) => Columns((int?)a);
+    private void SetColumns(object a) => Columns(WidenToInt(a));
 
     /// <summary>
     /// Last pair in the registration order. Adding a setting means adding five things: a field, a
     /// public overload pair, a private Get/Set pair here, and a descriptor in the constructor. The
-    /// typeof, the field type and the cast in the setter must all stay in step.
+    /// typeof, the field type and the cast or widening call in the setter must all stay in step.
     /// </summary>
     private object GetRows() => Rows();
-    private void SetRows(object a) => Rows((int?)a);
+    private void SetRows(object a) => Rows(WidenToInt(a));
+
+    /// <summary>
+    /// Turns an untyped value into an int?, accepting the number types that C# converts to int
+    /// implicitly. A boxed char is left out on purpose, since its character code is hardly ever the
+    /// number meant. Null and a boxed int pass the final cast, and anything else fails there with
+    /// InvalidCastException.
+    /// </summary>
+    private static int? WidenToInt(object a)
+    {
+        if (a is sbyte)
+            return (sbyte)a;
+        if (a is byte)
+            return (byte)a;
+        if (a is short)
+            return (short)a;
+        if (a is ushort)
+            return (ushort)a;
+        return (int?)a;
+    }
+
+    /// <summary>
+    /// The double? counterpart of WidenToInt. As in typed code, a long or ulong too large for the
+    /// precision of double is rounded to a nearby double, not rejected.
+    /// </summary>
+    private static double? WidenToDouble(object a)
+    {
+        if (a is sbyte || a is byte || a is short || a is ushort || a is int)
+            return WidenToInt(a);
+        if (a is uint)
+            return (uint)a;
+        if (a is long)
+            return (long)a;
+        if (a is ulong)
+            return (ulong)a;
+        if (a is float)
+            return (float)a;
+        return (double?)a;
+    }
 }
